Refreshing the in-game labels deals with each label twice: one long run hands out the font, and a second run, far below, fills in the text. Anyone adding or renaming a translated label has to keep both runs in step by hand, and a forgotten font line leaves translated text in the wrong font. We want each label finished in one go, font then text, before the next is touched, so a translated label is described in one place. Fonts, keys and final texts must stay as they are, and font-only labels must keep their current text.

RefreshLanguage picks a font from the language code and stores it in selected_font. It then assigns that font to 34 labels, one statement each, starting with buy and ending with WATCH_VIDEO. Only when that run is complete does a second run start, which sets the text of 25 of those labels from localization keys. So every translated label is mentioned twice, and the two mentions sit dozens of lines apart.

The cause of the awkwardness is that the method is organised by property and not by label. Nothing ties the font statement for end_reward to the text statement for end_reward. If somebody adds a translated label and writes only the text statement, the method compiles and runs, and the label shows translated text in whatever font it already has. For a language with its own font, such as Thai or Korean, that font probably lacks the glyphs, and the mistake only shows up when somebody looks at that screen in that language.

The split also hides a distinction that matters. Nine labels receive the font but no text: end_location, end_missiontitle, subtitle and the title and description of the three achievements. Today a reader finds that out by comparing the two runs, or by trusting a comment that lists them. I want the difference to be readable at the label itself, so that a font-only label looks different from a translated one.

My approach is a small private method, LocalizeLabel, which takes a label and a key, assigns selected_font and then assigns the result of Language.Get for that key. RefreshLanguage becomes a single run over the labels in the order the font run already uses. A translated label is one call with its key beside it, and a font-only label keeps its plain font assignment. Forgetting the font for a translated label stops being possible as long as the call is used.

I consider keeping the two passes and only shortening them, with an array of labels for the font and another structure pairing labels with keys for the text. That cuts lines, but it preserves the actual weakness, because a label still has to be entered in two collections that can drift apart. It also allocates on each refresh for no gain. A direct call per label is plainer, and it matches the explicit style this method already has.

Finding the labels by reflection over the fields is another temptation, since several fields, such as INGAME_PAUSEMENU_TITLE and SETTINGS_MUSIC, carry the same name as their key. It breaks down quickly, though: buy uses STORE_BUY, revive_title uses REVIVE, and the tally labels use achievement keys. A rule with that many exceptions is harder to read than the explicit pairs, and renaming a field would silently change a lookup.

Take Korean as an example. With LanguageCode.KO, selected_font is korean_font. At present buy gets korean_font at the top of the first run and the value of STORE_BUY at the top of the second. With the single run, buy gets korean_font and immediately afterwards the value of STORE_BUY. The label ends up with the same font and the same text, and this holds for all 25 translated labels, because each key stays with its label.

For end_location under the same language, the present code assigns korean_font and never touches the text. The single run does exactly that too, since its plain assignment stays as it stands. Whatever location name the label holds survives the refresh. It would be wrong to route these nine labels through the new method, because there is no key for them here and any invented one would overwrite text that is probably supplied by other code.

The one observable difference is the order of work, and it shows when something fails partway. Suppose end_tanks is not assigned. Today the font run throws on it after eleven labels have received the font, and no text is set at all. With the single run the exception still comes at end_tanks, but the nine translated labels before it already have both font and text, and the two font-only ones have their font. Labels after it stay untouched in both cases.

I do not add a null check to soften that case. An unassigned label is a wiring mistake in the scene, and the present code reports it loudly by throwing. Skipping it quietly would turn an obvious error into a missing translation, which is the very sort of silent problem I am trying to remove. Finishing one label before starting the next is enough of an improvement, and it follows directly from the new shape.

Within a label I keep the font first and the text second, because that is the relative order each label sees now. UILabel setters probably do some work of their own when a value changes, and I see no reason to find out whether the reverse order behaves identically. LocalizeLabel relies on selected_font being set already, which RefreshLanguage does before it reaches the first label, and I state that requirement in the comment on the method.

The tests in HudTests build this component and walk over its public fields with GetFields. A new public field, for instance a table of labels and keys, would turn up in that loop and might be taken for another label. So I add no field at all, and the helper is private. RefreshLanguage stays public, virtual and without parameters, so a caller that switches language and calls it again needs no change.

Two comments have to move with the code. The header says the font goes to every label and that the text is set afterwards, which stops being true once the work is done label by label. The remark that the tally labels reuse the achievement subtitle keys, and that end_next and ach_next share INGAME_NEXTBUTTON, is still useful, so it joins the comment at the head of the single run. The explicit list of font-only labels can go, since the code shows them.

A test should give every label a distinct starting text and a wrong font, refresh under one language with its own font and one that falls back to english_font, and check the font on all 34 labels. It should check the 25 texts against their keys, with attention to the shared INGAME_NEXTBUTTON, and confirm that the nine font-only labels keep their starting text. A second refresh after a language switch should give the same guarantees, and that pins down everything I intend to preserve.

@@ -1,8 +1,8 @@
 /*
  * Applies the current language to the in-game HUD, mission-end, achievement, pause and settings
- * labels. RefreshLanguage chooses one of seven fonts from the language code, gives that font to
- * every label, then sets label text from localization keys. Start calls it once, and because it is
- * public it can be called again after a language switch.
+ * labels. RefreshLanguage chooses one of seven fonts from the language code, then goes through the
+ * labels one by one, giving each the font and, where the label has a localization key, its text.
+ * Start calls it once, and because it is public it can be called again after a language switch.
  */
 using System;
 using UnityEngine;
@@ -108,6 +108,17 @@
 		RefreshLanguage();
 	}
 
+	/// <summary>
+	/// Gives one label the selected font and then the text for its localization key, so a label
+	/// that is translated here cannot miss the matching font. selected_font must be set before
+	/// this is called.
+	/// </summary>
+	private void LocalizeLabel(UILabel label, string key)
+	{
+		label.font = selected_font;
+		label.text = Language.Get(key);
+	}
+
 	public virtual void RefreshLanguage()
 	{
 		// The active language is read once so that the font and all the text use the same code.
@@ -115,70 +126,44 @@
 		// Korean, Japanese, Russian, Thai, Chinese and Arabic each get their own font, and any
 		// other code, English included, falls back to english_font.
 		selected_font = ((languageCode == LanguageCode.KO) ? korean_font : ((languageCode == LanguageCode.JA) ? japanese_font : ((languageCode == LanguageCode.RU) ? russian_font : ((languageCode == LanguageCode.TH) ? thai_font : ((languageCode == LanguageCode.ZH) ? chinese_font : ((languageCode != LanguageCode.AR) ? english_font : arabic_font))))));
-		// Every label gets the font, including labels whose text is not set below, such as
-		// end_location, end_missiontitle, subtitle and the three achievement title and description
-		// pairs.
-		buy.font = selected_font;
-		enemy_points.font = selected_font;
-		INGAME_MISSIONCOMPLETE.font = selected_font;
-		INGAME_MISSIONFAILED.font = selected_font;
+		// Each label is finished before the next one is touched. A label translated here goes
+		// through LocalizeLabel with its key; a label that is only given the font keeps the text
+		// it already has. The mission-end tally labels reuse the achievement subtitle keys, and
+		// end_next and ach_next share INGAME_NEXTBUTTON.
+		LocalizeLabel(buy, "STORE_BUY");
+		LocalizeLabel(enemy_points, "INGAME_ENEMYPOINTS");
+		LocalizeLabel(INGAME_MISSIONCOMPLETE, "INGAME_MISSIONCOMPLETE");
+		LocalizeLabel(INGAME_MISSIONFAILED, "INGAME_MISSIONFAILED");
 		end_location.font = selected_font;
 		end_missiontitle.font = selected_font;
-		end_enemykills.font = selected_font;
-		end_soldiers.font = selected_font;
-		end_headshots.font = selected_font;
-		end_snipers.font = selected_font;
-		end_aircraft.font = selected_font;
-		end_tanks.font = selected_font;
-		end_bosses.font = selected_font;
-		end_xpearned.font = selected_font;
-		end_reward.font = selected_font;
-		end_next.font = selected_font;
-		ach_title.font = selected_font;
+		LocalizeLabel(end_enemykills, "ACH_TOTALKILLS_SUBTITLE");
+		LocalizeLabel(end_soldiers, "ACH_SOLDIERKILLS_SUBTITLE");
+		LocalizeLabel(end_headshots, "ACH_HEADSHOTS_SUBTITLE");
+		LocalizeLabel(end_snipers, "ACH_SNIPERKILLS_SUBTITLE");
+		LocalizeLabel(end_aircraft, "ACH_AIRCRAFTDESTROYED_SUBTITLE");
+		LocalizeLabel(end_tanks, "ACH_TANKSDESTROYED_SUBTITLE");
+		LocalizeLabel(end_bosses, "ACH_BOSSKILLS_SUBTITLE");
+		LocalizeLabel(end_xpearned, "INGAME_XPEARNED");
+		LocalizeLabel(end_reward, "INGAME_REWARD");
+		LocalizeLabel(end_next, "INGAME_NEXTBUTTON");
+		LocalizeLabel(ach_title, "ACH_TITLE");
 		ach1_descrip.font = selected_font;
 		ach1_title.font = selected_font;
 		ach2_descrip.font = selected_font;
 		ach2_title.font = selected_font;
 		ach3_descrip.font = selected_font;
 		ach3_title.font = selected_font;
-		ach_next.font = selected_font;
+		LocalizeLabel(ach_next, "INGAME_NEXTBUTTON");
 		subtitle.font = selected_font;
-		revive_title.font = selected_font;
-		INGAME_PAUSEMENU_TITLE.font = selected_font;
-		INGAME_PAUSEMENU_LOOKSENS.font = selected_font;
-		INGAME_PAUSEMENU_RESUME.font = selected_font;
-		INGAME_PAUSEMENU_EXIT.font = selected_font;
-		SETTINGS_MUSIC.font = selected_font;
-		SETTINGS_VOICE.font = selected_font;
-		SETTINGS_SUBTITLES.font = selected_font;
-		WATCH_VIDEO.font = selected_font;
-		// Text comes from localization keys. The mission-end tally labels reuse the achievement
-		// subtitle keys, and end_next and ach_next share INGAME_NEXTBUTTON.
-		buy.text = Language.Get("STORE_BUY");
-		enemy_points.text = Language.Get("INGAME_ENEMYPOINTS");
-		INGAME_MISSIONCOMPLETE.text = Language.Get("INGAME_MISSIONCOMPLETE");
-		INGAME_MISSIONFAILED.text = Language.Get("INGAME_MISSIONFAILED");
-		end_enemykills.text = Language.Get("ACH_TOTALKILLS_SUBTITLE");
-		end_soldiers.text = Language.Get("ACH_SOLDIERKILLS_SUBTITLE");
-		end_headshots.text = Language.Get("ACH_HEADSHOTS_SUBTITLE");
-		end_snipers.text = Language.Get("ACH_SNIPERKILLS_SUBTITLE");
-		end_aircraft.text = Language.Get("ACH_AIRCRAFTDESTROYED_SUBTITLE");
-		end_tanks.text = Language.Get("ACH_TANKSDESTROYED_SUBTITLE");
-		end_bosses.text = Language.Get("ACH_BOSSKILLS_SUBTITLE");
-		end_xpearned.text = Language.Get("INGAME_XPEARNED");
-		end_reward.text = Language.Get("INGAME_REWARD");
-		end_next.text = Language.Get("INGAME_NEXTBUTTON");
-		ach_title.text = Language.Get("ACH_TITLE");
-		ach_next.text = Language.Get("INGAME_NEXTBUTTON");
-		revive_title.text = Language.Get("REVIVE");
-		INGAME_PAUSEMENU_TITLE.text = Language.Get("INGAME_PAUSEMENU_TITLE");
-		INGAME_PAUSEMENU_LOOKSENS.text = Language.Get("INGAME_PAUSEMENU_LOOKSENS");
-		INGAME_PAUSEMENU_RESUME.text = Language.Get("INGAME_PAUSEMENU_RESUME");
-		INGAME_PAUSEMENU_EXIT.text = Language.Get("INGAME_PAUSEMENU_EXIT");
-		SETTINGS_MUSIC.text = Language.Get("SETTINGS_MUSIC");
-		SETTINGS_VOICE.text = Language.Get("SETTINGS_VOICE");
-		SETTINGS_SUBTITLES.text = Language.Get("SETTINGS_SUBTITLES");
-		WATCH_VIDEO.text = Language.Get("WATCH_VIDEO");
+		LocalizeLabel(revive_title, "REVIVE");
+		LocalizeLabel(INGAME_PAUSEMENU_TITLE, "INGAME_PAUSEMENU_TITLE");
+		LocalizeLabel(INGAME_PAUSEMENU_LOOKSENS, "INGAME_PAUSEMENU_LOOKSENS");
+		LocalizeLabel(INGAME_PAUSEMENU_RESUME, "INGAME_PAUSEMENU_RESUME");
+		LocalizeLabel(INGAME_PAUSEMENU_EXIT, "INGAME_PAUSEMENU_EXIT");
+		LocalizeLabel(SETTINGS_MUSIC, "SETTINGS_MUSIC");
+		LocalizeLabel(SETTINGS_VOICE, "SETTINGS_VOICE");
+		LocalizeLabel(SETTINGS_SUBTITLES, "SETTINGS_SUBTITLES");
+		LocalizeLabel(WATCH_VIDEO, "WATCH_VIDEO");
 	}
 
 	public virtual void Main()
